The file turns .NET types, symbol types and order actions into numeric codes for the native side, but it cannot reliably turn those codes back. Decoding a VARIANT type code rejects 20 and 8212, which the encoder itself produces for long and long[], so a field definition with a 64-bit integer cannot be read back. Symbol type and order action codes have no decoding at all, so any code that receives them would have to copy the numbering. Both directions should share one definition and round-trip. Unknown codes should fail with a clear data validation error.

The encoding side of this class is fairly complete. GetVariantTypeOfSystemType maps bool, int, long, double, DateTime, string and a few trading enums to VARIANT codes, and GetVariantTypeOfArrayType sets the 8192 flag on the element code for arrays. SymbolTypeToCode turns the fourteen symbol types into 1 to 14, and OrderActionToCode turns the four order actions into 1 to 4. Both of these are hand-written switch statements.

The decoding side is uneven. VariantTypeToSystemType is the only decoder, and its own summary says it accepts exactly five scalar codes and five array codes. It also states that 20, which the encoder emits for long, is not one of them. A long property therefore encodes to 20 and a long[] property to 20 | 8192 = 8212, and neither value can be turned back into a type: both reach the DataValidationException "unknown field definition type". The topic code calls VariantTypeToSystemType on the first 16-bit word of each native trade field to build a PluginField, so a 64-bit field definition probably makes that whole path throw today.

For symbol types and order actions the gap is total. There is no function that takes 9 and returns SymbolType.Forex, or takes 3 and returns OrderAction.SellShort. Code that gets these values back from the native side, such as order reports or symbol lookups, would have to cast the integer to the enum. That is wrong because the codes are not the enum's underlying values. The alternative is to write a second switch that has to be kept in step with the first one by hand, and that is exactly the kind of drift the comment on SymbolTypeToCode already warns about ("adding a SymbolType member also needs a case here").

For the variant codes the fix is small and stays in the existing style. I add a branch for 20 that returns typeof(long) next to the other scalar branches, and a branch for 8212 that returns typeof(long[]) next to the other array branches. The thrown message stays the same. The one behavioural change is the intended one: those two codes now succeed. I also considered decoding arrays generically, by stripping the 8192 flag and recursing. I decided against it because it would quietly accept combinations nobody has agreed to support, and the explicit list reads clearly as it is.

The summary comment on VariantTypeToSystemType has to change along with it, because "five scalar codes and five array codes" and "This includes 20" would both become false. I also note the round trip in two other places. One is beside the return 20 in GetVariantTypeOfSystemType. The other is in the example comment of GetVariantTypeOfArrayType, which gets the long[] case with its value 8212 and says it now decodes. These are comment-only and keep anyone who reads either side from assuming the asymmetry still exists.

For symbol types and order actions I do not want two switch statements. The current switches encode a simple fact: the code is the position in a fixed order, starting at 1. I express that directly as a static array in code order. The encoder finds the value's index and adds 1, and the decoder checks the range and indexes with code minus 1. Both directions then read one table, so adding a member means adding one entry and cannot leave the two sides out of step.

The encoders must behave exactly as before. Every listed value must give the same code, and every unlisted value must still throw AddInLoaderException with the same "Unsupported symbol type: " or "Unsupported order action : " text, including the odd space before the colon. Array.IndexOf returns -1 for a value that is missing, so the throw keeps its condition and its message. The enum cannot have aliased members, because the existing switch would not compile with duplicate case labels. So IndexOf finding the first match is never ambiguous.

Take SymbolType.Forex as an example. The switch returns 9 today. In the table Forex is the ninth entry, index 8, so the lookup also returns 9. SymbolType.Index is index 0 and gives 1, and Bond is index 13 and gives 14, the same as the first and last cases of the switch. For order actions, Buy gives 1 and Exercise gives 4 under both forms.

Decoding needs a range check before the index, so that 0, negative values and anything past the table end fail cleanly instead of raising IndexOutOfRangeException. For the exception type I follow the existing decoder. VariantTypeToSystemType throws DataValidationException for a code it does not know, and a bad code from the native side is a data problem rather than a loading problem. AddInLoaderException stays on the encoding side, where the failure really does mean a plug-in declared something unsupported. The messages name the rejected code, for example "Unsupported symbol type code: 0", so a bad value can be traced.

With the new lines, decoding the symbol type code 9 returns SymbolType.Forex, and code 15 throws DataValidationException with "Unsupported symbol type code: 15". Decoding order action code 3 returns OrderAction.SellShort, and code 5 throws "Unsupported order action code: 5". VariantTypeToSystemType(20) returns typeof(long) where it threw before, and VariantTypeToSystemType(8212) returns typeof(long[]).

One asymmetry remains and is acceptable. GetVariantTypeOfSystemType maps OrderAction, OrderExpiry and OrderState to 3 and Currency to 8, so decoding 3 gives int and decoding 8 gives string, not the enum. That mapping is many-to-one by design, and the decoder can only return the type the native side stores. I leave it as is rather than guess. The header comment of the file gets one line changed so that it says symbol types and order actions are mapped to codes and back.

Nothing outside these methods has to change. The existing call with a ushort read from a trade field still compiles and returns the same types for every code it accepted before. Field definitions with code 20 or 8212 now produce a PluginField typed long or long[] instead of throwing. Whether every consumer further down copes with a long field still has to be checked, but the encoder already allows long, so the native side probably sends it.

Tests should pin the round trip both ways for every table entry. For each SymbolType in the table, decoding the encoded value must return the original value, and the codes must still be 1 to 14 in the old order. The same holds for the four order actions with codes 1 to 4. Codes 0, -1 and Length + 1 must throw DataValidationException. An enum value cast from an unused integer must still give AddInLoaderException with the unchanged message text. For variants, tests should check that the long and long[] codes decode to long and long[], and that a code such as 4 still throws "unknown field definition type".

@@ -1,6 +1,6 @@
 /*
  * Maps .NET types to COM VARIANT type codes and back, checks the types allowed for custom
- * properties, turns symbol types and order actions into integer codes, and converts multibyte
+ * properties, maps symbol types and order actions to integer codes and back, and converts multibyte
  * strings to wide strings. It also reads fields at fixed offsets of native structures and forwards
  * topic records and deferral flags to cvb, cuy and cuz. The wide-string helpers fit together:
  * GetWideCharCountRequired gives a character count that includes the terminator,
@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Only the five scalar codes and the five array codes listed here are accepted; any other code
-    /// throws. This includes 20, which GetVariantTypeOfSystemType produces for long.
+    /// Only the six scalar codes and the six array codes listed here are accepted; any other code
+    /// throws. Code 20, which GetVariantTypeOfSystemType produces for long, maps back to long, and
+    /// 8212, which GetVariantTypeOfArrayType produces for long[], maps back to long[].
     /// </summary>
     internal static Type VariantTypeToSystemType(ushort varType)
     {
@@ -68,6 +69,10 @@
         if (varType == 7)
         {
             return typeof(System.DateTime);
+        }
+        if (varType == 20)
+        {
+            return typeof(long);
         }
 
         //
@@ -92,6 +97,10 @@
         if (varType == 8200)
         {
             return typeof(string[]);
+        }
+        if (varType == 8212)
+        {
+            return typeof(long[]);
         }
         throw new DataValidationException("unknown field definition type");
     }
@@ -389,6 +398,7 @@
         }
         if (Trading.TypeChecker.IsOfTypeOrNullable(type, typeof(long)))
         {
+            // VariantTypeToSystemType maps code 20 back to long.
             return 20;
         }
         if (Trading.TypeChecker.IsOfTypeOrNullable(type, typeof(double)))
@@ -428,7 +438,8 @@
         ushort result;
         if (type.IsArray)
         {
-            // Sets the 8192 flag on the element's code. For example, int[] gives 3 | 8192 = 8195.
+            // Sets the 8192 flag on the element's code. For example, int[] gives 3 | 8192 = 8195,
+            // and long[] gives 20 | 8192 = 8212, which VariantTypeToSystemType maps back to long[].
             // If the element type is itself an array, GetVariantTypeOfSystemType throws.
             result = (ushort)(Module1.GetVariantTypeOfSystemType(type.GetElementType()) | 8192);
         }
@@ -486,61 +497,82 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Symbol types in code order: the code of each entry is its index plus 1, so the codes run
+    /// from 1 to 14. SymbolTypeToCode and CodeToSymbolType both read this table, which keeps the
+    /// two directions in step. A new SymbolType member needs an entry here to be encoded or decoded.
+    /// </summary>
+    private static readonly SymbolType[] SymbolTypesByCode = new SymbolType[]
+    {
+        SymbolType.Index,
+        SymbolType.FutBin,
+        SymbolType.FutPacked,
+        SymbolType.Option,
+        SymbolType.FuturesOption,
+        SymbolType.CombinationsBin,
+        SymbolType.CombinationsPacked,
+        SymbolType.Spread,
+        SymbolType.Forex,
+        SymbolType.Stock,
+        SymbolType.InterestRates,
+        SymbolType.AdvanceDecline,
+        SymbolType.Cds,
+        SymbolType.Bond
+    };
+
+    /// <summary>
+    /// Order actions in code order: Buy, Sell, SellShort and Exercise get the codes 1 to 4. Both
+    /// OrderActionToCode and CodeToOrderAction read this table.
+    /// </summary>
+    private static readonly OrderAction[] OrderActionsByCode = new OrderAction[]
+    {
+        OrderAction.Buy,
+        OrderAction.Sell,
+        OrderAction.SellShort,
+        OrderAction.Exercise
+    };
+
     internal static int SymbolTypeToCode(SymbolType symbolType)
     {
-        // Codes run from 1 to 14 in declaration order. Any value not listed throws, so adding a
-        // SymbolType member also needs a case here.
-        switch (symbolType)
-        {
-            case SymbolType.Index:
-                return 1;
-            case SymbolType.FutBin:
-                return 2;
-            case SymbolType.FutPacked:
-                return 3;
-            case SymbolType.Option:
-                return 4;
-            case SymbolType.FuturesOption:
-                return 5;
-            case SymbolType.CombinationsBin:
-                return 6;
-            case SymbolType.CombinationsPacked:
-                return 7;
-            case SymbolType.Spread:
-                return 8;
-            case SymbolType.Forex:
-                return 9;
-            case SymbolType.Stock:
-                return 10;
-            case SymbolType.InterestRates:
-                return 11;
-            case SymbolType.AdvanceDecline:
-                return 12;
-            case SymbolType.Cds:
-                return 13;
-            case SymbolType.Bond:
-                return 14;
-            default:
-                throw new AddInLoaderException("Unsupported symbol type: " + symbolType);
-        }
+        // The code is the position in SymbolTypesByCode plus 1. Any value not in the table throws.
+        int index = Array.IndexOf(SymbolTypesByCode, symbolType);
+        if (index < 0)
+        {
+            throw new AddInLoaderException("Unsupported symbol type: " + symbolType);
+        }
+        return index + 1;
+    }
+
+    internal static SymbolType CodeToSymbolType(int code)
+    {
+        // Reverses SymbolTypeToCode. Codes outside 1 to 14, including 0 and negative values,
+        // throw instead of producing an undefined enum value.
+        if (code < 1 || code > SymbolTypesByCode.Length)
+        {
+            throw new DataValidationException("Unsupported symbol type code: " + code);
+        }
+        return SymbolTypesByCode[code - 1];
     }
 
     internal static int OrderActionToCode(OrderAction orderAction)
     {
         // Buy, Sell, SellShort and Exercise map to 1 to 4; any other value throws.
-        switch (orderAction)
-        {
-            case OrderAction.Buy:
-                return 1;
-            case OrderAction.Sell:
-                return 2;
-            case OrderAction.SellShort:
-                return 3;
-            case OrderAction.Exercise:
-                return 4;
-            default:
-                throw new AddInLoaderException("Unsupported order action : " + orderAction);
-        }
+        int index = Array.IndexOf(OrderActionsByCode, orderAction);
+        if (index < 0)
+        {
+            throw new AddInLoaderException("Unsupported order action : " + orderAction);
+        }
+        return index + 1;
+    }
+
+    internal static OrderAction CodeToOrderAction(int code)
+    {
+        // Reverses OrderActionToCode. Codes outside 1 to 4 throw.
+        if (code < 1 || code > OrderActionsByCode.Length)
+        {
+            throw new DataValidationException("Unsupported order action code: " + code);
+        }
+        return OrderActionsByCode[code - 1];
     }
 
     /// <summary>
